When an article is held for review and a notify address is set, the moderator gets a mail whose subject and body are fixed English text, and the body always carries the whole article. Sites that moderate in another language, sort mail by subject, or don't want large posts mailed in full cannot change this. Let administrators set their own wording through optional NotifySubject and NotifyBody settings on the rule, with {group}, {server}, {subject}, {from}, {newsgroups} and {text} standing for the message details. Rules that set neither must send exactly the mail they send today.

When Notify is not null, PerformModeration builds two strings on the spot: a subject from the format "New message for {0}", and a body from a longer format that fills in the group, the server name, three headers and the article text. Both formats are literals inside the method. Nothing on the rule reaches them, so the only way to change a single word of the mail is to change the code.

That matters for more than taste. A moderator who looks after several servers gets the same subject from each one for a group of the same name, because the server name appears only in the body. A site that works in another language gets an English sentence. And ClientArticle.Text always goes in at the end, so a very large post becomes an equally large notification, even for someone who only needs to know that something is waiting.

I considered a narrower remedy for the last point, such as a cap on how many lines of the article are quoted. It would solve one complaint and leave the other two, and it would need its own setting anyway. Letting the rule carry the wording covers all three: a body that leaves out {text} simply doesn't quote the article, and a subject can name the server. So I go for two optional strings, NotifySubject and NotifyBody, next to the existing persistent properties.

The obvious cheap route is to hand the administrator's string to String.Format with the same six arguments. I don't want that. Numbers such as {4} mean nothing to the person writing the text, and a stray brace makes String.Format throw a FormatException. The strings are built before the point where mail failures are swallowed, so that exception would leave PerformModeration after the article is already queued. A typing slip in a mail text should not be able to do that.

Named placeholders with a small expander avoid both problems. The expander looks for an opening brace, then the next closing brace, and asks whether the name between them is one of the six. If it is, the value goes in; if not, the search resumes just after the opening brace and the text stays as written. A misspelt {grup} therefore shows up literally in the mail, which is an easy way to notice it.

Resuming right after the opening brace, rather than after the closing one, matters for something like "{ {group}". The first candidate name there is " {group", which is unknown, but the second brace still starts a valid placeholder and should be filled. An opening brace with no closing brace after it ends the search, and the rest of the text is copied unchanged. Names match in exact case, so {Group} is treated as unknown; that keeps the rule simple to explain.

The tempting alternative, a chain of Replace calls, one per placeholder, has a flaw I want to avoid: the values come from posted articles. If a poster writes {text} in a Subject header, a later Replace would fill it in and paste the article into the middle of a line. The expander walks the template once and never looks at what it has inserted, which matches how String.Format treats its arguments today.

Take a group comp.test on a server called Main and an article with the subject "Help {from}". Under the present lines the mail subject is "New message for comp.test", whatever the administrator would like. With NotifySubject set to "[{server}] {group}: {subject}", the new lines give "[Main] comp.test: Help {from}". The braces in the poster's subject come through untouched. With NotifySubject left null, the result is still "New message for comp.test".

To keep that last promise I express the present wording as two default templates and run them through the same expander, instead of keeping a second code path. The default body has the same sentence, the same separator line, the same header lines and the same blank lines, with names where the numbers were. A missing header value also behaves alike: String.Format renders null as nothing, and StringBuilder.Append given a null object appends nothing. The values travel as object so that anything that is not a string is still rendered through its own ToString.

An empty template needs a meaning. EmailFrom already treats null and empty alike, falling back to sending without a sender, and I follow that for both new strings. A blank box in an administration screen then means the standard wording rather than a mail without a subject or body. Nobody can ask for a deliberately empty body this way, which I think is a fair price for the safer reading.

Line breaks need care on both sides. The present body uses CRLF, but a multi-line template that has been through a settings file may come back with bare LF, since XML readers normalise line ends. I turn the template's own breaks into CRLF before filling it in, which leaves the default body as it is. The article text is inserted afterwards and is not touched. The subject goes the other way: it has to be one line, so any break left after expansion, from the template or from a header value, becomes a space.

For existing rules both strings start as null, so settings saved before this has to load as they do now, though how the settings are written and whether absent values are accepted still has to be checked. ModerationService copies Notify and EmailFrom from a LocalModerationRule into its own fields and knows nothing of the new strings. If it builds a fresh rule when an administrator saves, the custom wording would probably be lost there, so that path is worth checking as well.

There is one small difference in when values are read. Today all six are fetched for every notification; with a custom body only those it mentions are. Leaving out {text} thus also avoids asking the article for its text at all. For the default body all six are still read, in the same order as before. The comments that describe the mail need to follow as well, since the quoted headers and article text become true of the standard body only.

A test should first pin the default subject and body character for character, with both strings null and again with both empty. After that I would check each placeholder, an unknown name, an unclosed brace, the "{ {group}" case, and a header value that itself contains a placeholder. Two more cases belong to line breaks: a body template with bare LF should give CRLF, and a subject with a break in it should come out as a single line.

@@ -1,10 +1,12 @@
 /*
  * Moderation rule that holds a posted article in the virtual server's moderation queue for manual
- * review. It can also e-mail a notification to the Notify address. Because IsModerated returns
+ * review. It can also e-mail a notification to the Notify address, worded by NotifySubject and
+ * NotifyBody where these are set. Because IsModerated returns
  * false, every post matched by this rule is queued. After queuing, the module settings are saved
  * and the method reports success even when the notification mail failed.
  */
 using System;
+using System.Text;
 using LANNEVEL.BrariZo.Common;
 using LANNEVEL.BrariZo.Storage;
 
@@ -22,6 +24,24 @@
         /// When this is null or empty, the SendMail overload without a sender is used.
         /// </summary>
         private string _strEmailFrom;
+        /// <summary>
+        /// When this is null or empty, DefaultNotifySubject is used.
+        /// </summary>
+        private string _strNotifySubject;
+        /// <summary>
+        /// When this is null or empty, DefaultNotifyBody is used.
+        /// </summary>
+        private string _strNotifyBody;
+
+        private const string DefaultNotifySubject = "New message for {group}";
+        private const string DefaultNotifyBody =
+            "A new message is available for moderation in {group} (server " +
+            "{server}). The details of the message are shown below.\r\n\r\n" +
+            "===== Original Message =====\r\n" +
+            "Subject: {subject}\r\n" +
+            "From: {from}\r\n" +
+            "Newsgroups: {newsgroups}\r\n\r\n" +
+            "{text}";
         #endregion
         #region Constructors
 
@@ -52,6 +72,35 @@
             set
             {
                 _strEmailFrom = value;
+            }
+        }
+        /// <summary>
+        /// Subject of the notification mail. May contain the placeholders {group}, {server},
+        /// {subject}, {from}, {newsgroups} and {text}.
+        /// </summary>
+        public string NotifySubject
+        {
+            get
+            {
+                return _strNotifySubject;
+            }
+            set
+            {
+                _strNotifySubject = value;
+            }
+        }
+        /// <summary>
+        /// Body of the notification mail. Takes the same placeholders as NotifySubject.
+        /// </summary>
+        public string NotifyBody
+        {
+            get
+            {
+                return _strNotifyBody;
+            }
+            set
+            {
+                _strNotifyBody = value;
             }
         }
 
@@ -93,24 +142,14 @@
 
             if (Notify != null)
             {
-                string strSubject = String.Format("New message for {0}", newsgroup.Name);
-                // The body uses CRLF line breaks and quotes the group, the server name, the
-                // Subject, From and Newsgroups headers, and then the article text as the client
-                // sent it.
-                string strBody = String.Format(
-                    "A new message is available for moderation in {0} (server " +
-                    "{1}). The details of the message are shown below.\r\n\r\n" +
-                    "===== Original Message =====\r\n" +
-                    "Subject: {2}\r\n" +
-                    "From: {3}\r\n" + 
-                    "Newsgroups: {4}\r\n\r\n" +
-                    "{5}",
-                    newsgroup.Name,
-                    connection.VirtualServer.Name,
-                    connection.CurrentCommand.PostedArticle.Subject,
-                    connection.CurrentCommand.PostedArticle.From,
-                    connection.CurrentCommand.PostedArticle.Newsgroups,
-                    connection.CurrentCommand.PostedArticle.ClientArticle.Text);
+                // The subject has to stay on one line, whatever the template or the headers hold.
+                string strSubject = ExpandTemplate(
+                    NotifySubject, DefaultNotifySubject, connection, newsgroup);
+                strSubject = strSubject.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                // The default body quotes the group, the server name, the Subject, From and
+                // Newsgroups headers, and then the article text as the client sent it.
+                string strBody = ExpandTemplate(
+                    NotifyBody, DefaultNotifyBody, connection, newsgroup);
 
                 // Mail failures are logged and swallowed. The article stays queued, and the method
                 // still returns true.
@@ -146,5 +185,79 @@
             return true;
         }
         #endregion
+        #region Notification Text
+
+        /// <summary>
+        /// Fills in the placeholders of a template in a single pass. Inserted values are not
+        /// searched again, and braces that do not enclose a known name are kept as they are.
+        /// </summary>
+        private static string ExpandTemplate(string strTemplate, string strDefault,
+            ConnectionData connection, Newsgroup newsgroup)
+        {
+            if ((strTemplate == null) || (strTemplate == String.Empty))
+                strTemplate = strDefault;
+
+            // Stored templates may come back with bare LF line breaks; mail text uses CRLF.
+            string strText = strTemplate.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            StringBuilder oResult = new StringBuilder();
+            int iStart = 0;
+            int iOpen = strText.IndexOf('{');
+            while (iOpen >= 0)
+            {
+                int iClose = strText.IndexOf('}', iOpen);
+                if (iClose < 0)
+                    break;
+
+                object oValue;
+                string strName = strText.Substring(iOpen + 1, iClose - iOpen - 1);
+                if (GetPlaceholderValue(strName, connection, newsgroup, out oValue))
+                {
+                    oResult.Append(strText.Substring(iStart, iOpen - iStart));
+                    oResult.Append(oValue);
+                    iStart = iClose + 1;
+                    iOpen = strText.IndexOf('{', iStart);
+                }
+                else
+                {
+                    iOpen = strText.IndexOf('{', iOpen + 1);
+                }
+            }
+            oResult.Append(strText.Substring(iStart));
+            return oResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the name is not a known placeholder. Names are case-sensitive.
+        /// </summary>
+        private static bool GetPlaceholderValue(string strName, ConnectionData connection,
+            Newsgroup newsgroup, out object oValue)
+        {
+            switch (strName)
+            {
+                case "group":
+                    oValue = newsgroup.Name;
+                    return true;
+                case "server":
+                    oValue = connection.VirtualServer.Name;
+                    return true;
+                case "subject":
+                    oValue = connection.CurrentCommand.PostedArticle.Subject;
+                    return true;
+                case "from":
+                    oValue = connection.CurrentCommand.PostedArticle.From;
+                    return true;
+                case "newsgroups":
+                    oValue = connection.CurrentCommand.PostedArticle.Newsgroups;
+                    return true;
+                case "text":
+                    oValue = connection.CurrentCommand.PostedArticle.ClientArticle.Text;
+                    return true;
+                default:
+                    oValue = null;
+                    return false;
+            }
+        }
+        #endregion
     }
 }
